While a saved game is being restored in the settings window, only the Restore button that was clicked is disabled. The Restore buttons of the same game's other versions stay active, and if the list is drawn again the running version gets an active button too. A second restore can then write into the same save folders while the first is still working, leaving a mix of two backups. A game should have at most one restore running. Until it ends, all its Restore buttons should be unavailable, with progress on the running version, including in a settings window opened meanwhile.

The restore handler treats the clicked button as the only record that a restore is running. After the user confirms, `SaveBkDoRestore` sets `restoreButton.IsEnabled = false`, awaits `RestoreMulti` on a worker thread, and afterwards puts the original text back and enables that same button. Nothing else knows that a restore is in progress, so nothing else can react to it.

That fails first because a game can have several saved versions. `SaveBkBuildSnapshotList` makes one Restore button per snapshot, and each click handler passes only its own button. The await leaves the UI thread free, so the buttons of the other versions can still be clicked. It fails again when the list is redrawn, because every drawing creates fresh buttons, and these start enabled.

The consequence is worse than a cosmetic glitch. Both restores target the saves of one game, so the files can end up partly from one version and partly from the other. The confirmation text promises that current saves are copied to a safety folder first. The second restore probably makes that copy while the first is halfway through, so its safety copy may hold a mixture as well.

Take a game with two snapshot folders, A and B. Under the present lines, clicking Restore on A and confirming disables A's button and leaves B's enabled. Clicking B and confirming starts a second `RestoreMulti` with the same `g`. Under the new lines, confirming A records a run for the game's folder and disables both buttons. A shows the progress text once the first report arrives, and B keeps the word Restore but can't be clicked.

The second example is a redraw. The snapshots button on a game row calls `SaveBkToggleSnapshots`, and the row adds whatever `SaveBkBuildSnapshotList` returns. Suppose A is being restored and the user collapses and expands the row while progress stands at location 2 of 3 with 10 of 40 files done. Today the new button for A is enabled and says Restore, while the progress lambda keeps writing to the old button, which is no longer on screen. With the change, the new button for A is drawn disabled and shows the last text, which ends in 10/40, and later reports reach it.

So the state has to live outside the button. I keep a dictionary of running restores, `_saveBkRestoreRuns`, whose entries hold the snapshot folder and the latest progress text. The key is the game folder, because the list builder already has it in `folder` and already uses it to look up the snapshots. Using the snapshot folder as the key would not be enough, since A and B would then count as unrelated, and that is exactly the case to prevent.

A smaller fix would be to disable every button in the panel when a restore starts. That covers the first example but not the second, because a redrawn list would again start with enabled buttons. Blocking the expand toggle during a restore would hide that problem, but other redraws would still get through, and it would take away a harmless action. Drawing the buttons from recorded state handles every redraw the same way.

I make the dictionary static on purpose. The settings window is created with `new` from several parts of the program, and closing it does not stop the worker task. With an instance field, a user could close the window during a restore, open it again and start another one. The dictionary is only read and changed on the UI thread: in the click handler, in the code after the await, and in the progress callbacks, which `Progress<T>` posts back to the thread that created it. It therefore needs no lock.

The buttons themselves belong to a window, so they go in an instance dictionary, `_saveBkRestoreButtons`, by game folder and then by snapshot folder. Each drawing replaces the inner dictionary, so references to buttons from an earlier drawing don't accumulate. `SaveBkShowRestoreState` applies the recorded run to one window's buttons, and `SaveBkShowRestoreStateInWindows` does so for every open settings window. Without that second method, a window opened during a restore would draw its buttons disabled and never enable them when the restore ended.

The check for an existing run comes directly before the new run is recorded, after the confirmation, with no await between the two. Disabled buttons already stop ordinary clicks, so this check is a second barrier rather than the usual path. If it does find a run, the handler returns without starting anything. Games with different folders have different keys, so restoring two separate games at the same time works as before.

The run must never outlive the restore, or the game's buttons would stay disabled until the program is restarted. I remove the entry in a `finally` around the await, and the first drawing of the running state is also inside that `try`. An exception from the restore still becomes status `error`, and the entry is gone by the time the result is handled. The buttons are then drawn once more, before any message box opens, which matches the present order of enabling the button first and reporting afterwards.

Reading from the dictionary also makes progress reporting safer. The callback stores its text in the run and asks for a redraw instead of writing to a button. If a callback were to run after the entry had been removed, the redraw would find no run and show the plain Restore text on enabled buttons. The progress format stays as it is, and a failing update is still swallowed so that it cannot disturb the restore.

With the state held elsewhere, `SaveBkDoRestore` no longer needs the button and takes the game folder instead. The method is private, and its click handler in the snapshot list changes along with it. The messages, the toast and the rescan after each outcome stay the same. I only redraw the state in `SaveBkBuildSnapshotList` when the folder has a run, so an ordinary drawing leaves the buttons exactly as `SaveBkButton` made them. Other actions on the row, such as making a new backup during a restore, are a separate question that still has to be checked.

A test should hold a restore open for a game with two snapshots and check that both buttons are disabled and only the running one shows progress. It should redraw the list during the run and expect the same picture, then let the restore finish and expect both buttons enabled with the Restore text. The same check is needed when the restore throws, since that is where a leftover entry would hurt. Two more cases are worth covering: a second game whose buttons stay enabled throughout, and a second settings window opened during the run whose buttons become available again at the end.

@@ -4,8 +4,10 @@
  * _saveBkGameFolderPaths, snapshot folder lists by game folder in _saveBkSnapshotFolders, and file
  * counts and sizes by snapshot folder in _saveBkSnapshotSizes. Row building, the expand toggle and
  * restore read these caches and redraw one game row, or the whole section when that row can't be
- * found. LoadSettings copies stored preferences into the controls, and StoreInitialValues then
- * records what the controls show as the view model's baseline, so it must run after loading.
+ * found. Running restores are kept by game folder in _saveBkRestoreRuns, which all settings windows
+ * share. The Restore buttons are drawn from it, so a game never has two restores at once.
+ * LoadSettings copies stored preferences into the controls, and StoreInitialValues then records
+ * what the controls show as the view model's baseline, so it must run after loading.
  */
 #nullable disable
 namespace EvmeRen.Views.Windows {
@@ -38,6 +40,24 @@
     public partial class SettingsWindow : Window
     {
         /// <summary>
+        /// One running restore. ProgressText stays null until the first progress report arrives.
+        /// </summary>
+        private sealed class SaveBkRestoreRun {
+            public string SnapshotFolder;
+            public string ProgressText;
+        }
+
+        // Restores running now, by game folder. Static because closing the window doesn't stop a
+        // restore, and a settings window opened meanwhile has to know about it. Read and changed
+        // on the UI thread only.
+        private static readonly Dictionary<string, SaveBkRestoreRun> _saveBkRestoreRuns =
+            new Dictionary<string, SaveBkRestoreRun>(StringComparer.OrdinalIgnoreCase);
+
+        // This window's Restore buttons as last drawn, by game folder and then by snapshot folder.
+        private readonly Dictionary<string, Dictionary<string, Button>> _saveBkRestoreButtons =
+            new Dictionary<string, Dictionary<string, Button>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Walks every file under the snapshot folder recursively, skipping backup-info.json in any
         /// letter case. A file whose size can't be read is still counted, and if listing the folder
         /// fails the result is (0, 0). Example: backup-info.json plus files of 1,000 and 2,000
@@ -146,6 +166,9 @@
                 panel.Children.Add(new TextBlock { Text = LocalizationManager.Tr("No saved versions yet."), Foreground = SaveBkBrush("#9A9A9A"), FontSize = FontScaleService.Scaled(11) });
                 return panel;
             }
+            // Replaces the buttons of an earlier drawing, which are no longer on screen.
+            var buttons = new Dictionary<string, Button>(StringComparer.OrdinalIgnoreCase);
+            _saveBkRestoreButtons[folder] = buttons;
             // Folder names are compared ordinally in descending order. This is newest first only
             // while names begin with a timestamp that sorts as text.
             foreach (var snap in snaps.OrderByDescending(d => Path.GetFileName(d), StringComparer.Ordinal)) {
@@ -154,12 +177,16 @@
                 Grid.SetColumn(label, 0);
                 var restore = SaveBkButton(LocalizationManager.Tr("Restore"));
                 // Each loop pass gets its own snap variable, so every button restores its own
-                // snapshot and disables itself while the restore runs.
-                restore.Click += (s, e) => SaveBkDoRestore(g, snap, restore);
+                // snapshot. While a restore runs, all buttons of this game are disabled.
+                restore.Click += (s, e) => SaveBkDoRestore(g, folder, snap);
+                buttons[snap] = restore;
                 Grid.SetColumn(restore, 1);
                 rowGrid.Children.Add(label); rowGrid.Children.Add(restore);
                 panel.Children.Add(new Border { Background = SaveBkBrush("#101216"), CornerRadius = new CornerRadius(4), Padding = new Thickness(8), Margin = new Thickness(0, 0, 0, 6), Child = rowGrid });
             }
+            // New buttons start enabled, so a list drawn during a restore has to take over its
+            // state.
+            if (_saveBkRestoreRuns.ContainsKey(folder)) SaveBkShowRestoreState(folder);
             return panel;
         }
 
@@ -188,35 +215,70 @@
         }
 
         /// <summary>
-        /// Runs from a button click as async void. It asks for confirmation, disables the button,
-        /// runs RestoreMulti on a worker thread, then reports the outcome and rescans.
-        /// </summary>
-        private async void SaveBkDoRestore(GameData g, string snapshotFolder, Button restoreButton) {
+        /// Draws the restore state of one game on this window's buttons. While a restore runs, all
+        /// of them are disabled and the one for the running snapshot shows the latest progress.
+        /// Otherwise all are enabled and show "Restore". Does nothing when no list was drawn.
+        /// </summary>
+        private void SaveBkShowRestoreState(string gameFolder) {
+            Dictionary<string, Button> buttons;
+            if (!_saveBkRestoreButtons.TryGetValue(gameFolder, out buttons)) return;
+            SaveBkRestoreRun run;
+            bool running = _saveBkRestoreRuns.TryGetValue(gameFolder, out run);
+            string idleText = LocalizationManager.Tr("Restore");
+            foreach (var pair in buttons) {
+                bool isSource = running && string.Equals(pair.Key, run.SnapshotFolder, StringComparison.OrdinalIgnoreCase);
+                pair.Value.Content = isSource ? (run.ProgressText ?? idleText) : idleText;
+                pair.Value.IsEnabled = !running;
+            }
+        }
+
+        /// <summary>
+        /// Draws the restore state in every open settings window, because the window that started
+        /// the restore may have been closed and another one opened since.
+        /// </summary>
+        private static void SaveBkShowRestoreStateInWindows(string gameFolder) {
+            foreach (var window in Application.Current.Windows.OfType<SettingsWindow>())
+                window.SaveBkShowRestoreState(gameFolder);
+        }
+
+        /// <summary>
+        /// Runs from a button click as async void. It asks for confirmation, records the restore as
+        /// running, which disables all Restore buttons of the game, runs RestoreMulti on a worker
+        /// thread, then reports the outcome and rescans.
+        /// </summary>
+        private async void SaveBkDoRestore(GameData g, string gameFolder, string snapshotFolder) {
             string gameName = string.IsNullOrWhiteSpace(g.Name) ? LocalizationManager.Tr("this game") : g.Name;
             MessageBoxResult confirm = DarkMessageBox.Show(string.Format(LocalizationManager.Tr("This will overwrite {0}'s current saves with this backup. Your current saves are copied to a safety folder first, so you can undo. Continue?"), gameName), LocalizationManager.Tr("Restore saved game"), MessageBoxButton.YesNo, MessageBoxImage.Warning, this);
             if (confirm != MessageBoxResult.Yes) return;
-            // A non-string button content is restored as the translated "Restore" text.
-            string originalText = restoreButton.Content as string ?? LocalizationManager.Tr("Restore");
-            restoreButton.IsEnabled = false;
-            // Progress<T> is created on the UI thread, so its callbacks run there and may set the
-            // button text. Example: "2/3 – label – 10/40" means location 2 of 3, 10 of 40 files. A
-            // failing update is swallowed so it can't break the restore.
+            // Checked and recorded with no await in between, so two restores can't both pass.
+            if (_saveBkRestoreRuns.ContainsKey(gameFolder)) return;
+            var run = new SaveBkRestoreRun { SnapshotFolder = snapshotFolder };
+            _saveBkRestoreRuns[gameFolder] = run;
+            // Progress<T> is created on the UI thread, so its callbacks run there and may redraw
+            // the buttons. The text is kept in the run, so a list drawn later shows it too.
+            // Example: "2/3 – label – 10/40" means location 2 of 3, 10 of 40 files. A failing
+            // update is swallowed so it can't break the restore.
             var progress = new Progress<RestoreProgress>(p => {
                 try {
                     string label = SaveLocationLabeler.Friendly(p.LocationLabel);
-                    restoreButton.Content = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}/{1} – {2} – {3}/{4}", p.LocationIndex, p.LocationCount, label, p.Done, p.Total);
+                    run.ProgressText = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}/{1} – {2} – {3}/{4}", p.LocationIndex, p.LocationCount, label, p.Done, p.Total);
+                    SaveBkShowRestoreStateInWindows(gameFolder);
                 } catch { }
             });
             SaveRestoreResult result;
             // Any exception from the restore becomes status "error", which falls into the generic
             // "files may be in use" message.
-            try { result = await Task.Run(() => new SaveRestoreService().RestoreMulti(g, snapshotFolder, DateTime.Now, progress)); }
+            try {
+                SaveBkShowRestoreStateInWindows(gameFolder);
+                result = await Task.Run(() => new SaveRestoreService().RestoreMulti(g, snapshotFolder, DateTime.Now, progress));
+            }
             catch { result = new SaveRestoreResult { Status = "error" }; }
+            // A run left behind would keep this game's buttons disabled until the program restarts.
+            finally { _saveBkRestoreRuns.Remove(gameFolder); }
             // An exception here would escape this async void method unhandled,
-            // so restore the button and rescan inside their own guard.
+            // so restore the buttons and rescan inside their own guard.
             try {
-                restoreButton.Content = originalText;
-                restoreButton.IsEnabled = true;
+                SaveBkShowRestoreStateInWindows(gameFolder);
                 if (result.Status == "ok") {
                     DarkMessageBox.Show(string.Format(LocalizationManager.Tr("Restored {0} files. Your previous saves were kept as a safety copy."), result.FilesRestored), LocalizationManager.Tr("Restore complete"), MessageBoxButton.OK, MessageBoxImage.Information, this);
                     // Tell the user plainly in the app with a toast.
